When the pre-authorizations list comes up empty, stops short or fails on a page, nothing tells us why. An empty screen can mean no records, or that no request was sent. A failed page leaves no hint of where paging resumes, and an unknown status or a wrongly typed MemberId gives an exception without context. We want diagnostic output covering list resets, page requests and results, skipped requests, inconsistent counts, failures and unmatched values. It must never contain member ids or names. What the screen shows and which exceptions are thrown must stay the same.

The need shows most clearly in LoadPage. The comment there says that with no stored user, or a user without Lob, no request is sent, but the state is still set, and after a reset an empty list gives "Empty". That is the same state a member with no pre-authorizations would get. Someone looking into an empty screen cannot tell a missing stored user from a truthful empty answer.

The second gap is failure. CurrentPage advances after GetPreAuthorizations returns but before Map runs, so two failures that look alike leave the counter in different places. If the request throws, the next attempt asks for the same page. If Map throws, the counter has already moved on, and a further load without a reset asks for the page after the one that failed.

I do not change that ordering here. Moving the increment would alter which page is requested after an error, and that deserves its own decision. What I can do is make it observable: the failure trace names the page that failed, the exception type, the value of CurrentPage, and the page a further load would ask for. That is enough to recognise a skipped page when it happens.

With values: say CurrentPage is 1 and page 2 is being loaded. If the service call throws, CurrentPage stays 1 and the trace says a further load asks for page 2. If the call returns and Map throws, CurrentPage is 2 and the trace says page 3. Today both cases simply propagate an exception from LoadPage, with nothing written there about the counter.

For the output I use a TraceSource from System.Diagnostics. The file imports the Common.Manager.Logs namespace, so an application log manager is the obvious alternative, but which calls it offers for levels and plain messages still has to be checked, and it probably serves a different purpose, such as error reporting. A TraceSource has severities built in, needs no new constructor argument, and lets listeners be attached later. Without any setup it writes through the default trace listener, which reaches an attached debugger.

A TraceSource created with only a name has its switch off, so the level has to be given explicitly. I choose SourceLevels.Information, which lets through the ordinary page traces as well as warnings and errors. The volume is small: one event for a reset, and normally one before and one after each page request.

This is health data, so what goes into the messages matters as much as when they are written. I trace page numbers, counts, dates, durations, exception type names, a status name and the Id of a pre-authorization record. I do not trace the member id, any names or the Lob value. I also leave out the exception message, because a service exception could well repeat request details in its text.

The origin of the member id is still useful, so the request trace gives it as "navigation", "stored user" or "none". LoadPage starts from MemberIdParam, so a non-empty value there means navigation. If it is empty but memberId has a value by the time of the request, that value came from the stored user. If both are empty, the request still goes out as it does now, but the event is a warning, since such a request is unlikely to return what the user expects.

Next come the counts. The comment after the loading block says the last row drops its separator only on an exact match between count and total. If the list ever holds more items than TotalItems, that match has been missed, so I warn. I also warn when a page is shorter than _pageSize while the held count is still below the total, because paging by number then probably leaves a gap that later pages do not fill.

Take a page size of 10 and a reported total of 25. Page 1 brings 10 items and page 2 brings only 8, so 18 are held. At present those 8 are added and nothing remarks on it. With the new code the result trace reads 18 of 25 and a warning says that page 2 returned 8 items while 7 more are still expected. If page 3 then brings the last 5 of a true 25, only 5 items for a page size of 10 is fine only when the total is reached; here 23 are held, so the warning appears again. In the regular sequence of 10, 10 and 5, the last page reaches 25 and no warning is written.

In Map the status goes through Enum.Parse on the name of the response value. A name missing from AppEnums.PreauthorizationStatus throws, and the exception does not say which record caused it. A numeric string is subtler: Enum.Parse accepts it, so if the response value has no name and prints as "7", the model quietly receives whatever 7 converts to. The present comment covers only the throwing case, so I extend it.

Enum.IsDefined with a string compares against member names only, so it returns false in both situations. Suppose "Withdrawn" arrives and the app enum lacks it: the warning gives the record Id, the page and the status, and then Enum.Parse throws exactly as before. For "7" the same warning is written and the conversion still succeeds. I considered substituting a default status, but that would change what the user sees and hide the mismatch.

ApplyQueryAttributes casts the MemberId value directly. If a caller passes the integer 42, today's cast throws InvalidCastException. I write an error event naming System.Int32 just before that cast, without the value, and the cast then throws as it does now. A null value is left out of the check because casting null to string is legal.

The catch block in LoadPage uses a bare throw, so the same exception object goes on to whoever handles it. The page awaits InitializeAsync and AddMemberIdToCache, and neither signature changes. A test should attach a listener and pin down three things: a failure in the request and one in mapping report different next pages, a skipped request writes a warning while the state still becomes "Empty" after a reset, and no event text contains the member id used in the test.

@@ -20,6 +20,7 @@
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Authentication;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Services.Api.User;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Storage;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Logs;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Services.Api.PreAuthorization.Requets;
@@ -38,7 +39,13 @@
     private IStorageManager _storageManager;
     private ICacheManager _cacheManager;
     /// <summary>
-    /// Both static values are read once, when the type is first used, so later changes to the
+    /// Diagnostic output for loading and paging. Messages carry page numbers, counts, dates,
+    /// durations, type names, status names and pre-authorization ids only; member ids, member
+    /// names and exception messages must never be written here.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("PreAuthorizations", SourceLevels.Information);
+    /// <summary>
+    /// Both configuration values are read once, when the type is first used, so later changes to the
     /// settings do not affect this view model.
     /// </summary>
     private static readonly int _maxMonthsHistory = ConfigurationManager.Settings.PreauthorizationsMaxMonthsHistory;
@@ -105,6 +112,7 @@
         void preActionsHandler()
         {
             CurrentState = "Loading";
+            _trace.TraceInformation($"Resetting the list: {PreAuthorizations.Count} item(s) from {CurrentPage} page(s) dropped, history window {_maxMonthsHistory} month(s), page size {_pageSize}.");
             CurrentPage = 0;
             PreAuthorizations.Clear();
             IsBackButtonEnabled = ShowBackArrow;
@@ -137,6 +145,14 @@
     {
         string? memberId = MemberIdParam;
         var user = await _storageManager.GetCurrentUserInformationAsync();
+        if (user == null || !user.Lob.HasValue)
+        {
+            // Without this trace the resulting "Empty" state looks the same as a member who has no
+            // pre-authorizations.
+            var skipReason = user == null ? "there is no stored user" : "the stored user has no Lob";
+            _trace.TraceEvent(TraceEventType.Warning, 0, $"Page {CurrentPage + 1} was not requested because {skipReason}.");
+        }
+
         // With no stored user, or a user without Lob, no request is sent, but the state is still
         // set below; after a reset the empty list gives "Empty".
         if (user != null && user.Lob.HasValue)
@@ -164,15 +180,44 @@
                 Lob = (int)user.Lob.Value
             };
 
-            var preauthorizationsResponse = await _preauthorizationService.GetPreAuthorizations(paramsModel);
-            // The counter advances only after the call returns, so if the request throws, the next
-            // attempt asks for the same page again.
-            CurrentPage += 1;
-            var preauthorizations = Map(preauthorizationsResponse);
-
-            foreach (var preauthorization in preauthorizations)
-            {
-                PreAuthorizations.Add(preauthorization);
+            // Only the origin of the member id is traced, never the id itself.
+            var memberIdSource = "navigation";
+            if (string.IsNullOrEmpty(MemberIdParam))
+            {
+                memberIdSource = string.IsNullOrEmpty(memberId) ? "none" : "stored user";
+            }
+
+            _trace.TraceEvent(
+                memberIdSource == "none" ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                $"Requesting page {paramsModel.PageNumber} with page size {paramsModel.PageSize}, from {paramsModel.DateFrom:O} to {paramsModel.DateTo:O}, member id source: {memberIdSource}.");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var preauthorizationsResponse = await _preauthorizationService.GetPreAuthorizations(paramsModel);
+                var requestMilliseconds = stopwatch.ElapsedMilliseconds;
+                // The counter advances only after the call returns, so if the request throws, the next
+                // attempt asks for the same page again.
+                CurrentPage += 1;
+                var preauthorizations = Map(preauthorizationsResponse);
+
+                foreach (var preauthorization in preauthorizations)
+                {
+                    PreAuthorizations.Add(preauthorization);
+                }
+
+                TracePageResult(preauthorizations.Count, requestMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The counter tells the failures apart: it still points before the failed page when
+                // the request threw, and at the failed page when the response could not be mapped.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    $"Page {paramsModel.PageNumber} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}. CurrentPage is {CurrentPage}, so without a reset the next load asks for page {CurrentPage + 1}.");
+                throw;
             }
         }
 
@@ -187,6 +232,34 @@
         CurrentState = IsEmpty ? "Empty" : "Success";
     }
 
+    /// <summary>
+    /// Traces the outcome of one loaded page and warns when the number of items held does not fit
+    /// the total the server reported. It only reads the view model's state.
+    /// </summary>
+    private void TracePageResult(int pageItemCount, long requestMilliseconds)
+    {
+        var heldCount = PreAuthorizations.Count;
+        _trace.TraceInformation($"Page {CurrentPage} loaded: {pageItemCount} item(s), request took {requestMilliseconds} ms, {heldCount} of {TotalItems} item(s) held.");
+
+        if (heldCount > TotalItems)
+        {
+            // The last-separator check needs an exact match, so it does not apply in this case.
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                $"After page {CurrentPage} the list holds {heldCount} item(s), more than the reported total of {TotalItems}.");
+        }
+        else if (pageItemCount < _pageSize && heldCount < TotalItems)
+        {
+            // LoadMoreItems keeps requesting pages while fewer items are held than the total, so a
+            // short page before the end can lead to requests past the last page.
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                $"Page {CurrentPage} returned {pageItemCount} item(s) for page size {_pageSize}, although {TotalItems - heldCount} more item(s) are still expected.");
+        }
+    }
+
     private void SetLastItemSeparator(ObservableCollection<PreauthorizationsModel> preAuthorizations, bool hasSeparator)
     {
         if (preAuthorizations.Count > 0)
@@ -218,13 +291,23 @@
 
         foreach (var preauthorizationRepsonse in preauthorizationsResponse.Preauthorizations)
         {
-            // Status is converted by matching the response value's name against the app enum, and
-            // Enum.Parse throws if that name is not one of its members.
+            // Status is converted by matching the response value's name against the app enum.
+            // Enum.Parse throws if that name is not one of its members, but it accepts a numeric
+            // string without complaint, so both cases are traced before the conversion.
+            var statusName = preauthorizationRepsonse.Status.ToString();
+            if (!Enum.IsDefined(typeof(AppEnums.PreauthorizationStatus), statusName))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    $"Pre-authorization {preauthorizationRepsonse.Id} on page {CurrentPage} has status '{statusName}', which is not a member name of {nameof(AppEnums.PreauthorizationStatus)}.");
+            }
+
             PreauthorizationsModel preauthorization = new PreauthorizationsModel
             {
                 Id = preauthorizationRepsonse.Id,
                 EventId = preauthorizationRepsonse.EventId,
-                Status = (AppEnums.PreauthorizationStatus)Enum.Parse(typeof(AppEnums.PreauthorizationStatus), preauthorizationRepsonse.Status.ToString()),
+                Status = (AppEnums.PreauthorizationStatus)Enum.Parse(typeof(AppEnums.PreauthorizationStatus), statusName),
                 Requested = preauthorizationRepsonse.Requested,
                 MemberId = preauthorizationRepsonse.MemberId,
                 MemberLastName = preauthorizationRepsonse.MemberLastName,
@@ -301,6 +384,12 @@
         // InvalidCastException; the query is then passed on to the base implementation.
         if (query.TryGetValue("MemberId", out var memberId))
         {
+            // Only the type is traced, not the value; the cast below still throws.
+            if (memberId != null && memberId is not string)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, $"The MemberId navigation value is of type {memberId.GetType().FullName} instead of a string.");
+            }
+
             MemberIdParam = (string)memberId;
 
         }
